When the annual model finds records that the prorrata still applies to and no regularisation entry, it only says that the entry does not exist and asks whether to continue. The user cannot tell which invoices are behind the question and must answer blind or search the whole year by hand. The question should also say how many invoices are affected and identify them by number and account. It must stay readable when there are many, and still report records without an invoice number. When the question appears, its existing sentences, and the pre-validation result should stay as they are.

The prorrata check in AsientoCierreProrrata loads the deductible records and then asks a single thing of them: whether at least one has _ProrrataAplicar set. If so, it adds a fixed text to _lstMensajes_Informativos and sets lRetorno to false. The text says that no regularisation entry exists and asks whether to go on generating the model. Nothing in it depends on which records triggered it, or on how many there are.

That is the gap. At the moment of the test the program holds exactly the records the user needs to know about, and it reduces them to a count compared with zero. One forgotten invoice and several hundred produce the same question, although a sensible person would answer the two cases differently. Once the question is on screen, the information that would help to answer it is not in it.

The timing decides where the work has to go. The description at the top of the file says that the check also empties the record list it fills, so anything read from that list later finds nothing. The detail therefore has to be turned into text while the records are loaded, right after _Deducible and before the message is added. I collect it at that point, and I leave a comment there so that nobody later moves the collection past the clearing.

I keep the condition equivalent. The new FacturasProrrataPendientes filters on the same _ProrrataAplicar, reduces the result to distinct pairs of account and invoice, and returns one description for each. Reducing a non-empty set to its distinct values never empties it, and no record is dropped for having blank fields. So the returned list has elements exactly when the old count was above zero, and lRetorno becomes false in the same cases.

The unit I list is the invoice and not the record. An invoice with several tax lines probably yields several records, and repeating the same number three times would waste space in a dialog. I include the account because an invoice number alone may not be unique, and because the account is where the user would start looking in the ledger. Two records that share both values become one line; the same number on two accounts gives two.

Take three flagged records: two of invoice F1 on account 47200021 and one of F2 on the same account, plus an unflagged F3. Today the message is the sentence about the missing entry followed by the question, and that is all. With the new lines, a heading ending in "(2):" comes between them, then "  - Factura F1 (cuenta 47200021)" and "  - Factura F2 (cuenta 47200021)". F3 does not appear, since its flag is not set.

An annual model can cover a great many invoices, and a dialog with hundreds of lines could push the question itself out of view. I cap the individual lines at ten through a private constant, _nMaxFacturasMensajeProrrata, and count the rest. With thirteen affected invoices the heading says 13, ten are described, and the last line reads "  - y 3 más". With exactly ten, the remainder is zero and that closing line is absent.

I considered adding one informative message per invoice, since the collection accepts any number of texts. But the comment in _PreValidateModel says that the form asks these messages, so each of them would probably become a question of its own. Ten confirmations for a single decision would be worse than the present state. Keeping everything in one text leaves one question and one answer, whatever the number of invoices.

Another route is to leave the records in the list so that the form or a later step can show them. That would change what the rest of the process starts from, because the check is described as emptying the list it fills. It would risk counting the same records twice just to improve a text. Building a few strings before the list is cleared has no effect on the state.

Blank values need care, as the check has not read these two fields until now and must not begin to fail because of them. TextoCampoRegistro takes the value as object, so Convert.ToString gives an empty string for a null and the trim after it is safe. A flagged record without a number is described as "Sin número de factura" with its account. Several such records on one account share a line, so for them the heading counts lines rather than documents.

The order also matters once the list is cut, because it decides which ten are seen. I sort by account and then by invoice, both with an ordinal comparison, so the same data gives the same message on every run whatever order the records were loaded in. The cost is that F10 sorts before F2, as with any plain text order. For a list meant to point the user at the right invoices I find that acceptable, and guessing at numbering schemes would not be.

The two existing sentences stay character for character, with the same line break after the first one. The detail goes between them, so the text still opens with the fact and closes with the question. If other code compares the complete message to recognise it, that comparison would stop matching; I think this is unlikely for a text meant for a person, but it still has to be checked. The result of _PreValidateModel does not move either: after the base step passes, it calls the check and returns true without using its result.

The comments have to follow. The file description, the summary of AsientoCierreProrrata and the note in _PreValidateModel all speak of the check or its question, and each should now say that the affected invoices go with it. I write the new comments in English like those around them, and the user texts in Spanish like the present message. The helpers are private, so derived models get no new surface to depend on.

A test should pin down the message for no flagged records, one invoice with repeated records, ten invoices, and eleven. The first must add no message, the second must describe one invoice, the third must have no closing line, and the fourth must end its list with "  - y 1 más". I would add a flagged record with a null number and account, which must give "Sin número de factura" without an exception, and a check that the opening sentence and the question are unchanged in every message.

@@ -3,7 +3,9 @@
  * prorrata closing-entry check during pre-validation, and a per-invoice deduction type that
  * changes the transaction identifier. AsientoCierreProrrata sets _lAsientosLiquidacionesBienes to
  * false around the prorrata call, and while it is false the where-clause override returns an empty
- * filter. It also empties the fiscal record list it fills for the check. After the base tax UIDs,
+ * filter. When the check finds records that the prorrata still applies to, its question names the
+ * invoices behind them, up to a fixed number, and counts the rest. AsientoCierreProrrata also
+ * empties the fiscal record list it fills for the check. After the base tax UIDs,
  * TipoDeduccionFacturas marks invoices that have non-deductible records, and _TransactionID turns
  * that mark into TOTALND or PARCIALND. The editable-object map is built from scratch rather than
  * extended from the base map.
@@ -30,6 +32,12 @@
         /// </summary>
         private bool _lAsientosLiquidacionesBienes = true;
 
+        /// <summary>
+        /// Highest number of invoices that the prorrata question describes one by one. Any further
+        /// invoices are only counted in a closing line.
+        /// </summary>
+        private const int _nMaxFacturasMensajeProrrata = 10;
+
         #endregion
 
         #region Constructores
@@ -53,9 +61,10 @@
 
         protected override bool _PreValidateModel(bool tlExecute)
         {
-            // The prorrata check runs only if base pre-validation passes. Its question goes to
-            // the informative messages that the form asks, so only a failed base pre-validation
-            // stops the model at this point.
+            // The prorrata check runs only if base pre-validation passes. Its question, together
+            // with the invoices it concerns, goes as a single text to the informative messages
+            // that the form asks, so only a failed base pre-validation stops the model at this
+            // point.
             if (base._PreValidateModel(tlExecute))
             {
                 AsientoCierreProrrata();
@@ -72,7 +81,8 @@
         /// <summary>
         /// Returns false only when all of these hold: the prorrata applies to _dFechaIni, the
         /// settlement-entry lookup succeeds with no fiscal records loaded, and after _Deducible
-        /// some record has _ProrrataAplicar set.
+        /// some record has _ProrrataAplicar set. In that case it also adds one informative message
+        /// with the number of affected invoices, their description and the question.
         /// </summary>
         private bool AsientoCierreProrrata()
         {
@@ -89,10 +99,14 @@
                 if(_AsientosLiquidaciones() && _lstRegistrosFiscales.Count == 0)
                 {
                     _Deducible();
-                    if (_lstRegistrosFiscales.AsEnumerable()
-                        .Where(reg => reg._ProrrataAplicar).Count() > 0)
+                    // The record list is emptied further down, so the affected invoices have to be
+                    // described here, while their records are still loaded.
+                    var lstFacturas = FacturasProrrataPendientes();
+                    if (lstFacturas.Count > 0)
                     {
-                        _lstMensajes_Informativos.Add("No existe ningún asiento de regularización de prorrata." + Environment.NewLine + "¿Desea continuar con la generación del modelo?");
+                        _lstMensajes_Informativos.Add("No existe ningún asiento de regularización de prorrata." + Environment.NewLine +
+                                                      DetalleFacturasProrrata(lstFacturas) +
+                                                      "¿Desea continuar con la generación del modelo?");
                         lRetorno = false;
                     }
                 }
@@ -102,6 +116,66 @@
                 _lstRegistrosFiscales.Clear();
             }
             return lRetorno;
+        }
+
+        /// <summary>
+        /// Describes each invoice that has some loaded record with _ProrrataAplicar set. The list
+        /// is empty only when there is no such record.
+        /// </summary>
+        private List<string> FacturasProrrataPendientes()
+        {
+            // Records with the same account and invoice give a single entry. The ordinal order
+            // keeps the message the same whatever order the records were loaded in.
+            return _lstRegistrosFiscales.AsEnumerable()
+                                        .Where(reg => reg._ProrrataAplicar)
+                                        .Select(reg => new
+                                                       {
+                                                           Cuenta = TextoCampoRegistro(reg._Cuenta),
+                                                           Factura = TextoCampoRegistro(reg._Factura)
+                                                       })
+                                        .Distinct()
+                                        .OrderBy(fac => fac.Cuenta, StringComparer.Ordinal)
+                                        .ThenBy(fac => fac.Factura, StringComparer.Ordinal)
+                                        .Select(fac => DescripcionFacturaProrrata(fac.Cuenta, fac.Factura))
+                                        .ToList();
+        }
+
+        private string TextoCampoRegistro(object toValor)
+        {
+            // As an object, a null value is converted to an empty string, so Trim is safe.
+            return Convert.ToString(toValor).Trim();
+        }
+
+        private string DescripcionFacturaProrrata(string tcCuenta, string tcFactura)
+        {
+            // A record without invoice number is still reported, with its account if it has one.
+            var lcDescripcion = tcFactura.Length > 0 ? "Factura " + tcFactura : "Sin número de factura";
+            if (tcCuenta.Length > 0)
+            {
+                lcDescripcion += " (cuenta " + tcCuenta + ")";
+            }
+            return lcDescripcion;
+        }
+
+        /// <summary>
+        /// Builds the part of the prorrata question that lists the invoices: a heading with the
+        /// total, one line for each of the first _nMaxFacturasMensajeProrrata invoices and, if
+        /// there are more, a line with how many are left. Every line ends with a line break.
+        /// </summary>
+        private string DetalleFacturasProrrata(List<string> tlstFacturas)
+        {
+            var lcDetalle = "Facturas con prorrata pendiente de regularizar (" + tlstFacturas.Count.ToString() + "):" + Environment.NewLine;
+            foreach (var lcFactura in tlstFacturas.Take(_nMaxFacturasMensajeProrrata))
+            {
+                lcDetalle += "  - " + lcFactura + Environment.NewLine;
+            }
+
+            var nRestantes = tlstFacturas.Count - _nMaxFacturasMensajeProrrata;
+            if (nRestantes > 0)
+            {
+                lcDetalle += "  - y " + nRestantes.ToString() + " más" + Environment.NewLine;
+            }
+            return lcDetalle;
         }
 
         private void EditableObjectsDatosEsdatisticosModelo(ref Dictionary<string, string> toEditableObjectsModelo)
